Every telemetry sample allocates an empty SPX dictionary as it is constructed, even when a populated one replaces it straight away or nobody ever looks at it. The constructor that takes an OutSim 2 pack also fetches the pack's main block again for each motion value. Samples are short-lived and built over and over, so this is steady garbage and repeated work on the busiest path. Please make building a sample cheaper. Consumers must notice nothing: SPX data still reads as an empty, usable dictionary until something is assigned, and all motion values stay the same.

The cost sits in the initializer on Spx. It runs for every constructor, including the parameterless one, so each new LFSData brings a new Dictionary with it whether or not anyone needs it. The second cost is smaller and sits in the constructor taking an OutSimPack2, which goes through outsim.OSMain seven times to pick up seven values from the same block.

The dictionary is probably wasted most of the time. One of the callers builds the sample with an object initializer, and it seems likely that Spx is among the members it sets, in which case the default instance becomes garbage a moment after it is created. Take a thousand samples where the caller assigns Spx on each: today that is a thousand empty dictionaries allocated and dropped. With creation deferred to the first read, it is none, because the assignment happens before any read.

Simply removing the initializer is not an option. The comment on the property promises that it starts empty rather than null, and consumers doing a lookup by the int key rely on that. Handing out one shared empty dictionary would be cheaper still, but Dictionary is mutable: the first consumer that adds an entry to it would make that entry appear in every other sample. So each sample still needs its own instance, only later.

The usual lazy form treats a null field as "not created yet". That subtly alters the setter, though: today assigning null to Spx makes it read back as null, whereas a null-means-missing getter would turn it into an empty dictionary. The setter is internal and I don't know whether anything assigns null, so I prefer to keep the distinction. A private static placeholder, SpxNotCreated, marks the untouched state. It is compared by reference only and never returned, so nobody can fill it by accident. Starting the field at that placeholder costs one reference copy per sample.

Deferring creation introduces a race that the eager version does not have. A sample may well be read from more than one thread, and two first reads could each create a dictionary and hold on to different ones. CreateSpx therefore publishes through Interlocked.CompareExchange. If readers A and B both find the placeholder, one of them stores its instance and the other receives that stored instance back, so both hold the same object. If an assignment lands between the getter's check and the exchange, the exchange fails and the assigned value is returned, so a populated dictionary is never overwritten by an empty one. The slow path lives in its own method to keep the getter small, since most reads only need the reference comparison.

For the motion values I read OSMain once into a local and take the seven members from it. If the block is a value type behind a property, each access today copies the whole block to extract one member, and that drops to a single copy. If it is a reference type, the saving is just six loads, and the code is at least easier to read. The result is identical: a pack whose main block has Heading 1.5 and Pitch 0.1 gives a sample with Heading 1.5 and Pitch 0.1 before and after. A null pack still fails at the first access to OSMain, and ID and OutSim2 are still taken from the pack itself.

I considered going further and having the motion properties read from the stored pack on demand, which would drop the copying altogether. I decided against it. OutSim2 is a public field that callers do set on a sample built without a pack, so derived properties would start following that assignment, where today they keep their own values. If the pack object were ever reused by its reader, old samples would also change under their consumers.

One thing remains to be checked: anything that makes a shallow copy of a sample before Spx is first read would now end up with a separate dictionary per copy, where today the copies share one. I think that is unlikely to matter, since an untouched dictionary is empty anyway, but it deserves a quick search.

Tests should pin down that a new sample's Spx is non-null and empty, that two reads return the same instance, and that an entry added to one sample does not show up in another. From inside the assembly, an assigned dictionary should come back as the same reference, and an assigned null should read as null. A parallel first read from several threads should yield a single instance, and a sample built from a pack should carry all seven motion values together with the pack's ID.

@@ -2,22 +2,38 @@
  * Combines one OutGauge dashboard packet with matching OutSim motion data into a single sample, on
  * top of the OutGauge fields copied by the base class. Motion can come from the classic OutSim
  * event or from an OutSim 2 pack. InSim lap, status and SPX packets and their timestamps are
- * attached through the settable properties.
+ * attached through the settable properties. Each sample is a new object, so its constructors leave
+ * out work that only some samples need.
  */
 using InSimDotNet.Out;
 using InSimDotNet.Packets;
 using LFSReader.LFS;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LFSReader
 {
     public class LFSData : OutGaugeEventArgsEx<object>
     {
+        // Marks an Spx that was neither read nor set. Only compared by reference, never handed out.
+        private static readonly Dictionary<int, IsInfos<IS_SPX>> SpxNotCreated = new Dictionary<int, IsInfos<IS_SPX>>();
+
+        private Dictionary<int, IsInfos<IS_SPX>> spx = SpxNotCreated;
+
         /// <summary>
-        /// Starts empty rather than null, so lookups by the int key need no null check.
+        /// Starts empty rather than null, so lookups by the int key need no null check. The empty
+        /// dictionary is only allocated when it is read before one has been set.
         /// </summary>
-        public Dictionary<int, IsInfos<IS_SPX>> Spx { get; internal set; } = new Dictionary<int, IsInfos<IS_SPX>>();
+        public Dictionary<int, IsInfos<IS_SPX>> Spx
+        {
+            get
+            {
+                Dictionary<int, IsInfos<IS_SPX>> current = spx;
+                return ReferenceEquals(current, SpxNotCreated) ? CreateSpx() : current;
+            }
+            internal set { spx = value; }
+        }
 
         public LFSData(OutGaugeEventArgs source, OutSimEventArgs outsim) : base(source)
         {
@@ -38,13 +54,15 @@
         }
         public LFSData(OutGaugeEventArgs source, OutSimPack2 outsim) : base(source)
         {
-            AngVel = outsim.OSMain.AngVel;
-            Heading = outsim.OSMain.Heading;
-            Pitch = outsim.OSMain.Pitch;
-            Roll = outsim.OSMain.Roll;
-            Accel = outsim.OSMain.Accel;
-            Vel = outsim.OSMain.Vel;
-            Pos = outsim.OSMain.Pos;
+            // Fetched once, as all motion values come from the same block.
+            var main = outsim.OSMain;
+            AngVel = main.AngVel;
+            Heading = main.Heading;
+            Pitch = main.Pitch;
+            Roll = main.Roll;
+            Accel = main.Accel;
+            Vel = main.Vel;
+            Pos = main.Pos;
             ID = outsim.ID;
             // The whole pack is kept, so fields beyond OSMain stay reachable.
             OutSim2 = outsim;
@@ -75,5 +93,16 @@
         public DateTime? LastConnTime { get; set; }
 
         public DateTime PacketTime { get; set; }
+
+        /// <summary>
+        /// Stores an empty dictionary on the first read of Spx. Concurrent first readers all get the
+        /// same instance, and a dictionary set in the meantime is kept.
+        /// </summary>
+        private Dictionary<int, IsInfos<IS_SPX>> CreateSpx()
+        {
+            Dictionary<int, IsInfos<IS_SPX>> created = new Dictionary<int, IsInfos<IS_SPX>>();
+            Dictionary<int, IsInfos<IS_SPX>> previous = Interlocked.CompareExchange(ref spx, created, SpxNotCreated);
+            return ReferenceEquals(previous, SpxNotCreated) ? created : previous;
+        }
     }
 }
